Converting a Request to and from XML does more copying than it needs to. Reading turns text that is already in memory into bytes, only for the parser to turn them back into characters. Writing starts from a tiny buffer that has to grow repeatedly as the message is built. Both costs rise with message size and recur on every conversion. Please cut this overhead for ordinary messages. The XML produced, the values read back and the errors raised must stay exactly as they are, including for text with an XML declaration or a byte order mark.

The two conversions here are the whole job of the type, so whatever they waste is paid for every message. I look at reading first, because its waste is plainest. xmlToBean receives a string, encodes all of it with UTF8Encoding.UTF8.GetBytes, wraps the array in a MemoryStream and hands that to ser.Deserialize. The parser works on characters, so it decodes the same bytes again. The input is thus encoded and decoded once for nothing, with a temporary array at least as long as the text has characters.

Writing has a smaller problem. beanToXml creates its StringBuilder with no capacity, so it begins at the default of sixteen characters. Any real message outgrows that at once, and the builder must allocate more storage, perhaps several times for a long list. The object already holds good hints about the final size: the lengths of its strings, whether SITransInfo is set and how many entries the list has.

For reading, the natural answer is to give the serializer a StringReader over the original string. XmlSerializer has a Deserialize overload for a TextReader, and it sets up its parser in the same way as the stream overload, so whitespace and line endings are treated alike. Simply swapping the source for every input would not be safe, though, because a byte stream and a character reader differ in a few cases that callers could notice.

The first case is an XML declaration. When the parser reads bytes, it honours the encoding named there; when it reads characters, it has nothing left to decode. A string that starts with a declaration naming gb2312 is encoded as UTF-8 today and then read as gb2312, which can damage non-ASCII values. The result is odd, but this work is about speed, and quietly changing what such text yields would be a separate decision. I therefore keep the byte route for anything that starts with a declaration.

The second case is a leading byte order mark. As bytes it is recognised and skipped, whereas at the front of a StringReader it is an illegal character before the root element, so input that loads today would fail. The third is an unpaired surrogate: the encoder replaces it with a substitute character, while a character reader rejects it. A short scan that sends any text containing a surrogate down the byte route covers this without having to check pairing. Rare characters outside the basic plane then miss the saving but still read correctly.

Null and empty input need care as well. GetBytes throws ArgumentNullException for null today, and a check that indexed the string first would turn that into a NullReferenceException. Treating null and empty text as unsuitable for direct reading leaves both with the present calls, so the exceptions stay the same. The declaration test has to be ordinal, since a culture-aware prefix comparison is slower and has no place in a format check.

A small example shows the gain. For the text <Request><Date>2024-01-05</Date></Request>, which is 42 characters, the present lines build a 42-byte array, wrap it in a stream and have the parser decode it before Date becomes 2024-01-05. Under the new lines the check finds no mark, declaration or surrogate, and the parser reads the string itself, giving the same Date. The scan costs one pass over the characters but allocates nothing, which is cheaper than encoding plus decoding. If the same element follows a declaration naming gb2312, the check says no and the calls are precisely today's.

For writing, I compute a starting capacity from the object. A fixed allowance of 256 covers the root and the tags of the nine string properties, the actual string lengths are added, and SITransInfo and each list entry get allowances of 512 and 256. Those last two are guesses, because the real size depends on what those objects hold. That is acceptable: the number only sets where the buffer begins, and the builder still grows when a message is longer.

The estimate needs a ceiling, or a very long list of short entries would reserve far more than it uses. I cap it at 32768 characters, which is 64 KB of character data and so stays below the size at which .NET puts arrays on the large object heap. I add up in a long so that a huge count cannot overflow before the cap applies. With TransCode 1001, PatientID P0001 and nothing else set, the builder starts at 265 instead of 16; with 200 entries in the list, the allowances pass the ceiling and it starts at 32768.

I considered holding on to a single XmlSerializer instead, since beanToXml constructs one on each call. The constructor that takes only a type is one for which the framework already reuses its generated code, so the expensive part is not repeated. Writing the elements by hand is the other obvious route, but it would have to duplicate how Item and SITransInfo are mapped to XML, and a mismatch there would change the message itself. Removing the needless copying gets a real saving without touching the mapping.

Nothing a caller depends on has to move. The public methods keep their signatures, the writer settings and the serializer call remain, and the assignments onto the current instance still take their values from emps. The new members are private, so XmlSerializer does not see them and the document shape is unaffected. The comment at the top of the file should mention which text is read directly, because the two routes would otherwise look like an accident to the next reader.

Tests should pin equivalence rather than speed. A round trip should compare the output text and the values read back, once with a null list, once with an empty one and once with enough entries to exceed the ceiling. Reading should be checked for text with a leading byte order mark, with a UTF-8 declaration, with a surrogate pair and with a lone surrogate, each against what the byte route returns. Null should still raise ArgumentNullException, and empty or malformed text should still fail with InvalidOperationException.

@@ -2,7 +2,9 @@
  * Request holds string fields, an SITransInfo object and a List of Item entries, and converts
  * itself to and from XML with XmlSerializer. beanToXml writes indented XML with no declaration and
  * no namespace attributes. xmlToBean parses such text and copies every property onto the current
- * instance, replacing what it held.
+ * instance, replacing what it held. Ordinary text is parsed straight from the string. Text with a
+ * byte order mark, an XML declaration or surrogate characters is parsed from its UTF-8 bytes,
+ * because a byte parser treats those differently from a character parser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         private List<Item> _List;
 
+        // Allowances, in characters, for sizing the output buffer of beanToXml. The ceiling keeps
+        // the first allocation below the size at which arrays go to the large object heap.
+        private const int FixedXmlLength = 256;
+        private const int SITransInfoXmlLength = 512;
+        private const int ItemXmlLength = 256;
+        private const int MaxInitialCapacity = 32768;
+
         public Request()
         {
 
@@ -99,7 +108,7 @@
         public string beanToXml()
         {
             XmlSerializer ser = new XmlSerializer(typeof(hisPayPreRegIn.Request));
-            StringBuilder buf = new StringBuilder();
+            StringBuilder buf = new StringBuilder(EstimateXmlLength());
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings()
             {
                 Indent = true,
@@ -119,12 +128,49 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Estimates how many characters beanToXml writes, up to a fixed ceiling. A wrong estimate
+        /// costs only speed, because the buffer still grows when it has to.
+        /// </summary>
+        private int EstimateXmlLength()
+        {
+            long length = FixedXmlLength;
+            string[] values = new string[]
+            {
+                _TransCode, _Date, _PatientID, _CardTypeID, _CardNo,
+                _Password, _RegFlow, _DoctorID, _UserId
+            };
+            foreach (string value in values)
+            {
+                if (value != null)
+                {
+                    length += value.Length;
+                }
+            }
+            if (_SITransInfo != null)
+            {
+                length += SITransInfoXmlLength;
+            }
+            if (_List != null)
+            {
+                length += (long)_List.Count * ItemXmlLength;
+            }
+            return (int)Math.Min(length, MaxInitialCapacity);
+        }
+
         public void xmlToBean(String xmlStr)
         {
             hisPayPreRegIn.Request emps;
             XmlSerializer ser = new XmlSerializer(typeof(hisPayPreRegIn.Request));
-            MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlStr));
-            emps = (hisPayPreRegIn.Request)ser.Deserialize(memStream);
+            if (CanReadAsText(xmlStr))
+            {
+                emps = (hisPayPreRegIn.Request)ser.Deserialize(new StringReader(xmlStr));
+            }
+            else
+            {
+                MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlStr));
+                emps = (hisPayPreRegIn.Request)ser.Deserialize(memStream);
+            }
             this.TransCode = emps.TransCode;
             this.Date = emps.Date;
             this.PatientID = emps.PatientID;
@@ -141,5 +187,28 @@
             this.List = emps.List;
             emps = null;
         }
+
+        /// <summary>
+        /// Tells whether parsing the string directly gives the same result as parsing its UTF-8
+        /// bytes. Null and empty text answer false, so they fail in the byte route.
+        /// </summary>
+        private static bool CanReadAsText(string xmlStr)
+        {
+            if (string.IsNullOrEmpty(xmlStr)
+                || xmlStr[0] == '\uFEFF'
+                || xmlStr.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The encoder replaces an unpaired surrogate, while a character parser rejects it.
+            for (int i = 0; i < xmlStr.Length; i++)
+            {
+                if (char.IsSurrogate(xmlStr[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
